The application settings window repeats the same multi-step sequences in several handlers. The three advanced option checkboxes are shown, hidden and toggled one by one in two places. The GPS threshold slider and its two labels are hidden or shown one by one in three places. The "write the local file, read it back, redraw the band list" sequence is copied into four handlers. If one copy drifts, for example a control is missed or a reload is dropped, the dialog stops behaving consistently. Each sequence should live in one place, and the visible behaviour should stay exactly as it is.

The window has three groups of controls that are always handled as a unit, and each unit is spelled out by hand wherever it is needed.

The first group is the advanced options: LFtoMFbox, MFtoHFbox and checkBoxFieldComponentsExport. When any of their flags is already on, updateCheckBoxesAndSliders sets all three Visible properties to true. advancedSettingsMenuItem_Click flips each one separately with `X.Visible = !X.Visible`. The comment there claims the boxes stay in step only because they start the same and are always flipped together. That works, but only by convention, and the convention is restated twice.

The second group is the GPS threshold: ThresholdSlider, ThesholdLabel and thresholdNumLabel. When the stored threshold is 0, updateCheckBoxesAndSliders hides all three explicitly, because unchecking an already unchecked box raises no event. IgnoreIanncurateCheckBox_CheckedChanged hides the same three in its unchecked branch and shows them in its checked branch. The copy in updateCheckBoxesAndSliders lists the controls in a different order from the other two. That makes a missing control hard to spot at a glance, and a fourth control added later would have to be remembered three times.

The third is the persistence round trip. LFtoMFbox_CheckedChanged and MFtoHFbox_CheckedChanged each set their flag and then call `SaveToFile("LOCAL")`, `init_fromFile("LOCAL")` and update_BandList. checkBoxRMScomponents_CheckedChanged does the first two calls but not the redraw, since its comment says the export flag does not change the bands. ImportSettingsButton_Click does all three calls after reading the external file. The ordering matters: save before reload, and redraw only after the reload, so the list reflects what was actually stored. That ordering is currently copied four times with slightly different indentation.

I want one private helper per group. setAdvancedOptionsVisible(bool) sets all three advanced boxes to the same value. setThresholdControlsVisible(bool) does the same for the slider and its two labels. persistAndReloadLocal(bool refreshBandList) saves to "LOCAL", reloads from "LOCAL", and calls update_BandList only when asked. Every call site becomes a single line, or two where a flag is assigned first.

The code suggests another option: fold all three checkbox handlers into one handler that reads every flag from every box at once. I don't want that. Each handler would then write flags it was not asked about, and during Load the handlers fire while the boxes are still being set one after another. In that state, the second and third boxes still hold designer defaults when the first one fires. Reading every box in that state could store a stale value for a flag that has not been pushed into its control yet. Keeping three handlers, each assigning only its own flag and sharing only the round trip, avoids that entirely.

I also considered letting persistAndReloadLocal always redraw the band list, since redrawing is harmless. For the export flag it is not quite harmless. update_BandList clears the list and reselects the last row, so the user's selection would jump whenever they tick the export box. Today that does not happen. The boolean parameter keeps that difference explicit at the call site, and I will explain in the helper's comment why the redraw is optional.

For the menu toggle, setAdvancedOptionsVisible(!LFtoMFbox.Visible) uses the first box's state for all three. Previously each box flipped independently. The two forms agree whenever the boxes are in step, and the only code that touches their visibility is this handler and the all-true block in updateCheckBoxesAndSliders. They are probably all hidden by the designer to start with, so they are always in step. The new form is actually more robust: if the boxes ever did diverge, one toggle would bring them back together instead of preserving the mismatch. I will reword that handler's comment so it stops describing three independent flips.

Take the toggle with all three hidden. Today each `!false` gives true, so all three become visible. With the helper, `!LFtoMFbox.Visible` is true and all three become visible. A second click hides all three either way. After a Load where only exportFieldComponents is on, both versions make all three visible. A later click gives false for every box under both.

For the threshold path, suppose GPSthreshold is 35 and the user unchecks the box. Today the handler sets GPSthreshold to 0 and then sets ThesholdLabel, thresholdNumLabel and ThresholdSlider to invisible. With the change it sets GPSthreshold to 0 and then calls setThresholdControlsVisible(false), which hides the same three controls. Checking the box again shows the three controls before the existing `if (currentValues.GPSthreshold == 0)` check. That check then calls ThresholdSlider_Scroll to adopt the slider position, so that branch keeps its order too. On Load with a stored threshold of 0, the box is set unchecked and the helper hides the three controls, matching the three explicit lines it replaces.

For the persistence path, ticking LFtoMFbox still assigns add_LFband_to_MFmeas first. It then saves, reloads and redraws in that order. The same holds for MFtoHFbox with its own flag. The export checkbox assigns its flag, saves and reloads, but skips the redraw as before. On import, the earlier part of ImportSettingsButton_Click is left alone: it returns on -3 and reloads "LOCAL" after a message on other errors. It then calls persistAndReloadLocal(true), and updateCheckBoxesAndSliders, ApplyMainWinSettings and the success message follow in their current order. Because the checkbox handlers still run during Load through updateCheckBoxesAndSliders, the Load behaviour is unchanged too: each CheckedChanged still saves and reloads before the display fields are copied in. The comment describing that remains accurate.

Nothing public changes. The constructor signature stays the same, so constructing the window with a settings object and the main window, and then calling ShowDialog, behaves as before. The new helpers are private. No setting name, file target string or stored value changes, and the "LOCAL" and "EXTERNAL" strings are used exactly as now. Event wiring lives in the designer and is untouched, because every handler keeps its name and signature.

A test should pin down the observable effects. Toggling the advanced menu item twice from the initial state should leave all three boxes with equal visibility after each click. Unchecking the threshold box should hide all three threshold controls and store 0. Checking it again with the slider at a nonzero position should show them and store that position. Toggling LFtoMFbox should leave the flag persisted in the local file and the band list repopulated. Toggling the export box should persist its flag without disturbing the list's selection.

I will place the three helpers together after the closing handler, with short comments saying what each group is and, for the persistence helper, why the redraw is optional. Apart from the one reworded toggle comment, the existing comments at the call sites still describe what happens, so they can stay.

@@ -88,9 +88,7 @@
                  currentValues.add_MFband_to_HFmeas == true ||
                  currentValues.exportFieldComponents == true)
              {
-                 LFtoMFbox.Visible = true;
-                 MFtoHFbox.Visible = true;
-                 checkBoxFieldComponentsExport.Visible = true;
+                 setAdvancedOptionsVisible(true);
              }
 
              if (currentValues.GPSthreshold == 0)
@@ -98,9 +96,7 @@
                  // Unchecking a box that is already unchecked raises no CheckedChanged, so the
                  // threshold controls are hidden explicitly here.
                  IgnoreIanncurateCheckBox.Checked = false;
-                 ThresholdSlider.Visible = false;
-                 ThesholdLabel.Visible = false;
-                 thresholdNumLabel.Visible = false;
+                 setThresholdControlsVisible(false);
              }
              else
              {
@@ -152,15 +148,11 @@
              if (IgnoreIanncurateCheckBox.Checked == false)
              {
                  currentValues.GPSthreshold = 0;
-                 ThesholdLabel.Visible = false;
-                 thresholdNumLabel.Visible = false;
-                 ThresholdSlider.Visible = false;
+                 setThresholdControlsVisible(false);
              }
              else
              {
-                 ThesholdLabel.Visible = true;
-                 thresholdNumLabel.Visible = true;
-                 ThresholdSlider.Visible = true;
+                 setThresholdControlsVisible(true);
                  // A threshold of 0 here means the box was just checked from the keep-all state.
                  // The slider position is then adopted. If the slider itself sits at 0, the
                  // threshold stays 0 and the next Load shows the box unchecked.
@@ -214,6 +206,33 @@
                currentValues.SaveToFile("LOCAL");
            }
 
+        // show or hide the three advanced option checkboxes together, so they never get out of step
+        private void setAdvancedOptionsVisible(bool visible)
+        {
+            LFtoMFbox.Visible = visible;
+            MFtoHFbox.Visible = visible;
+            checkBoxFieldComponentsExport.Visible = visible;
+        }
+
+        // show or hide the slider and both labels that belong to the GPS threshold
+        private void setThresholdControlsVisible(bool visible)
+        {
+            ThresholdSlider.Visible = visible;
+            ThesholdLabel.Visible = visible;
+            thresholdNumLabel.Visible = visible;
+        }
+
+        // Writes the working copy to the "LOCAL" file and reads it straight back, so the dialog
+        // continues from exactly what was stored. The band list is redrawn only when asked,
+        // because a redraw also resets the selection to the last row.
+        private void persistAndReloadLocal(bool refreshBandList)
+        {
+            currentValues.SaveToFile("LOCAL");
+            currentValues.init_fromFile("LOCAL"); // reload settings
+            if (refreshBandList)
+                update_BandList();
+        }
+
         // update the BandList if entry is changed
         private void update_BandList()
         {
@@ -443,11 +462,9 @@
 
         private void advancedSettingsMenuItem_Click(object sender, EventArgs e)
         {
-            // The three boxes start with the same visibility and are always toggled together, so
-            // they stay in step.
-            LFtoMFbox.Visible = !LFtoMFbox.Visible;
-            MFtoHFbox.Visible = !MFtoHFbox.Visible;
-            checkBoxFieldComponentsExport.Visible = !checkBoxFieldComponentsExport.Visible;
+            // The three boxes are only ever shown or hidden together, so the first one stands
+            // for all three when toggling.
+            setAdvancedOptionsVisible(!LFtoMFbox.Visible);
         }
 
         private void LFtoMFbox_CheckedChanged(object sender, EventArgs e)
@@ -456,9 +473,7 @@
                // codes are not recomputed here; the flag affects bands added or edited afterwards,
                // and the list is simply redrawn from the reload.
                currentValues.add_LFband_to_MFmeas = LFtoMFbox.Checked;
-               currentValues.SaveToFile("LOCAL");
-               currentValues.init_fromFile("LOCAL"); // reload settings
-               update_BandList();
+               persistAndReloadLocal(true);
         }
 
 
@@ -466,9 +481,7 @@
         private void MFtoHFbox_CheckedChanged(object sender, EventArgs e)
         {
                currentValues.add_MFband_to_HFmeas = MFtoHFbox.Checked;
-               currentValues.SaveToFile("LOCAL");
-               currentValues.init_fromFile("LOCAL"); // reload settings
-               update_BandList();
+               persistAndReloadLocal(true);
         }
 
         
@@ -478,8 +491,7 @@
               // This flag is persisted immediately, like the band override flags. No list refresh
               // is needed because it doesn't change the bands.
               currentValues.exportFieldComponents = checkBoxFieldComponentsExport.Checked;
-              currentValues.SaveToFile("LOCAL");
-              currentValues.init_fromFile("LOCAL");
+              persistAndReloadLocal(false);
         }
 
         /// <summary>
@@ -505,10 +517,8 @@
                 currentValues.init_fromFile("LOCAL");
             }
 
-            // save to local
-            currentValues.SaveToFile("LOCAL");
-            currentValues.init_fromFile("LOCAL"); // reload settings
-            update_BandList();
+            // save to local, reload and redraw the band list
+            persistAndReloadLocal(true);
             // This refreshes the controls from the reloaded values, and it copies the caller's
             // display settings over the imported ones.
             updateCheckBoxesAndSliders(sender, e);
